When a challenge value has no matching qualifier, the live stream text just says "undefined", the same as for a challenge that has no point outcome. Nothing names the value that was missed, so a gap in the mapping goes out unnoticed. Code that cannot accept this should be able to get a clear error naming the offending value. Existing constants and serialized texts must stay as they are.

Undefined carries two meanings today. Its own comment says it is the fallback for values the ActionHandlersTranslator methods do not map, and also the result for a challenge with no point outcome. The first is a gap in the mapping, the second is a normal state of a match. Both end up as the string "undefined", and the header says each value goes straight into the serialized qualifier text, so the stream shows the same word for a defect and for a legitimate absence. By then the enum value that caused it is gone.

The string alone cannot settle which case it is, so a check has to see the source value as well. I want a small static method next to Undefined, RequireMapped, that takes the qualifier value and the value it was translated from. It hands the qualifier value back unless it is Undefined and there is a source; in that case it throws an ArgumentOutOfRangeException naming the type and value of the source. Returning the value lets a caller wrap an existing translation call without restructuring it.

Two other routes look tempting. A second constant for the unmapped case would separate the meanings, but it would put a new word into the serialized text, which consumers of the stream probably do not know. Making the fallback itself throw would change what every current caller gets, and a live feed may well prefer "undefined" to a failure. An opt-in check leaves that decision with the caller, and no constant changes. It also means nothing improves in the stream until callers adopt the check, which is separate work.

Take a ChallengeReason numbered 42 with no matching member, whose translation falls back. Today the caller holds "undefined" and nothing more. Passing that string and the enum value to the new method raises an error that says ChallengeReason value '42' has no action qualifier value and would be serialized as "undefined". If the source is null, the same string comes back untouched, which covers the missing point outcome. "ballInOut" comes back unchanged whatever the source is. If a missing outcome is expressed as an enum member instead of null, the caller has to pass null for it; how the translator models that still has to be checked, and the parameter comment states the rule. A null qualifier value is also returned as it is, because the method judges only the fallback.

The exception type needs the System namespace, so that import comes in. The header and the comment on Undefined should both point to the check, since that is where someone meets the ambiguity. A test should pin down the three paths: a mapped value returned as given, Undefined with a null source returned, and Undefined with a real source throwing, with the message containing the enum type name and the value. It should also assert that Undefined is still "undefined", because the stream rests on that text.

@@ -2,8 +2,10 @@
  * String constants for the values carried in action qualifiers, grouped by the kind of action they
  * describe: challenge, fault, point and sanction. ActionHandlersTranslator maps challenge enums
  * onto the challenge group, and every one of its methods falls back to Undefined. Each value is a
- * camel-case string that goes straight into the serialized qualifier text.
+ * camel-case string that goes straight into the serialized qualifier text. RequireMapped turns the
+ * Undefined fallback into an error for callers that cannot accept it.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace QuadeTra.eScoresheet.Volleyball.StatsEngine.LiveStream.DataContracts
@@ -75,10 +77,36 @@
 
         /// <summary>
         /// Fallback in each ActionHandlersTranslator method for values it does not map, and for a
-        /// challenge with no point outcome.
+        /// challenge with no point outcome. The text alone does not tell the two apart; use
+        /// RequireMapped where an unmapped value must not go unnoticed.
         /// </summary>
         [DataMember]
         public const string Undefined = "undefined";
+
+        /// <summary>
+        /// Returns the qualifier value unchanged, unless it is the Undefined fallback for a source
+        /// value that does exist. That means the source value is not mapped, which is an error.
+        /// </summary>
+        /// <param name="qualifierValue">The qualifier value the source was translated to.</param>
+        /// <param name="source">
+        /// The value that was translated, or null when there was nothing to translate, such as a
+        /// challenge with no point outcome.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The source value has no qualifier value of its own.
+        /// </exception>
+        public static string RequireMapped(string qualifierValue, object source)
+        {
+            if (qualifierValue != Undefined || source == null)
+            {
+                return qualifierValue;
+            }
+
+            var message = string.Format(
+                "{0} value '{1}' has no action qualifier value and would be serialized as \"{2}\".",
+                source.GetType().Name, source, Undefined);
+            throw new ArgumentOutOfRangeException("source", source, message);
+        }
 
         /// <summary>
         /// The challenge reason values from BallInOut to FloorTouch each match one ChallengeReason
